When a reading on the mixed-pallet product screen does not lead to a finished item, the operator gets little feedback. If the data screen is cancelled or ends in error, the capture screen simply stays open with its usual title. An unregistered product shows a message that does not say which barcode was read.

After such a reading, the window title should keep the step name and add the barcode and its outcome: cancelled, error or not registered. The next reading should clear that. The unregistered-product message should also include the barcode. Closing behaviour must stay the same.

The capture screen has three ways of staying open after a reading: the data screen returns Cancelar, it returns Erro, or the lookup finds no product. In the first two cases the condition around Close is false and nothing else happens in that place, so the form gives no sign of its own that the reading was left unfinished. In the third case MsgC.Informa shows a fixed text, "Produto não cadastrado.", without the barcode that caused it.

This matters because the operator works through a pallet by scanning one label after another. Someone who returns to the capture screen after an interruption cannot tell from its title whether the last label was dealt with, or which label it was. A misread label is also hard to spot when the message does not repeat the digits. The information is already at hand, since CodigoBarras is the value used for the lookup, so the gap is only in presenting it.

I want to use the window title for this. The form already sets Text when it starts, to "Adicionar produto" or "Transferir produto", so the title is the one display area that this class clearly controls. A new label would need space in a layout that probably belongs to the base form. A message box after each cancellation would force the operator to dismiss a dialog for something they have just done on purpose, and it could also block automated scans. The title informs without asking for any action.

The step name has to survive, because it tells the operator whether they are adding or transferring. I therefore move the choice between the two names into getTituloEtapa, which tests TipoProcesso against TransferindoItem just as the start-up code does. The start-up title then comes from that method and has the same two possible values as before. mostrarUltimaLeitura builds on it by appending the barcode and a short outcome, so the two names are written only once in the class.

Take an adding process and the barcode 7890000000017, with the data screen cancelled. Under the present lines the title is "Adicionar produto" before and after the reading. Under the new lines it becomes "Adicionar produto - 7890000000017 cancelado". If the data screen returns Erro instead, the ending is "com erro". If the same barcode has no product in the depot, the title ends in "não cadastrado", and the message changes from "Produto não cadastrado." to "Produto não cadastrado. Código: 7890000000017". I keep the existing sentence at the start of the message so that it stays recognisable.

Timing needs some care. An outcome from the previous reading must not remain while a new one is being processed, so depoisDeCapturar begins by restoring the plain step title. This also covers the case where the lookup throws, because the title then claims nothing about the new barcode. The outcome is written before base.depoisDeCapturar runs. I do not know whether the base method clears CodigoBarras, and writing the title earlier means that the answer does not matter. For an unknown product I set the title before calling MsgC.Informa, so it is already correct if the dialog leaves the form partly visible.

The closing rule stays exactly as it is. Any result other than Cancelar and Erro still calls Close, and the new branch is the else of that same condition. Only those two values can therefore reach getDescricaoRetorno, which tests for Erro and treats the remaining one as a cancellation. If the condition ever let a third result keep the form open, that method would have to learn about it too, and its comment says so.

The form is opened from ShowFrm through ShowCapturaCdBarraNivel, and a test scans a product into it. Neither has to pass anything new, since the constructor keeps its signature and the added methods are private. A test elsewhere that compares the whole unregistered-product text would notice the longer message, which still has to be checked. One limit remains: on a narrow collector display the end of a long title may be cut off. I accept that, because putting the step name first keeps the present title readable, and the message shows the full barcode in the unregistered case.

Tests should pin down the title after a cancelled data screen, after an error result and after an unknown barcode, in both the adding and the transferring process. One more should cancel a first reading and then check that the title is back to the plain step name while the data screen for the second reading is open. The message for an unknown product should be checked for its barcode. Finally, a successful reading should still close the form, while the other three outcomes leave it open.

@@ -3,7 +3,8 @@
  * to a depot product within the logged user's depot. A transfer item is built from the shared
  * transfer record and the depot position given to this form. That item is opened in the product
  * data screen together with the scanned product and box barcodes. This screen closes once the data
- * screen ends with any result other than cancel or error.
+ * screen ends with any result other than cancel or error. While it stays open, the title shows the
+ * last barcode read and why that reading was not concluded.
  */
 using Market.Base.Forms.Functions;
 using Market.Model.Business.Entity.WMS.Armazenamento.Transferencia;
@@ -31,6 +32,42 @@
         {
             return (PosicaoDeposito)ParamsFormNivel2.Nivel2Obj;
         }
+
+        /// <summary>
+        /// Title of the current step, without the outcome of any reading.
+        /// </summary>
+        private string getTituloEtapa()
+        {
+            if (getTransferenciaPosicaoPaleteMisto().TipoProcesso == TipoProcessoTransferencia.TransferindoItem)
+            {
+                return "Transferir produto";
+            }
+
+            return "Adicionar produto";
+        }
+
+        /// <summary>
+        /// Only the results that keep this screen open (cancel and error) are described here. A new
+        /// result that also keeps it open needs its own text.
+        /// </summary>
+        private string getDescricaoRetorno(Market.Base.Forms.Functions.Forms.RetornoFrmColetor ret)
+        {
+            if (ret.Tipo == Market.Base.Forms.Functions.Forms.TipoRetornoColetor.Erro)
+            {
+                return "com erro";
+            }
+
+            return "cancelado";
+        }
+
+        /// <summary>
+        /// Adds the barcode just read and its outcome to the title of the step.
+        /// </summary>
+        private void mostrarUltimaLeitura(string resultado)
+        {
+            this.Text = getTituloEtapa() + " - " + this.CodigoBarras + " " + resultado;
+        }
+
         public frmTransferirPaleteMistoProdutoCaptura()
         {
             InitializeComponent();
@@ -39,16 +76,14 @@
         protected override void depoisDeIniciarFormulario()
         {
             base.depoisDeIniciarFormulario();
-            this.Text = "Adicionar produto";
-
-            if (getTransferenciaPosicaoPaleteMisto().TipoProcesso == TipoProcessoTransferencia.TransferindoItem)
-            {
-                this.Text = "Transferir produto";
-            }
+            this.Text = getTituloEtapa();
         }
 
         protected override void depoisDeCapturar()
         {
+            // The outcome of the previous reading must not stay in the title during this one.
+            this.Text = getTituloEtapa();
+
             // Codigo.Value needs the logged user's depot to have a code, or the lookup cannot run.
             ProdutoDeposito prodDeposito = RecebimentoFrmUtil.GetProdutoDepositoValido(UsuarioLogado.Value.Deposito.Codigo.Value, this.CodigoBarras);
             if (prodDeposito != null)
@@ -74,12 +109,17 @@
                 {
                     this.Close();
                 }
+                else
+                {
+                    mostrarUltimaLeitura(getDescricaoRetorno(ret));
+                }
             }
             else
             {
-                // An unknown product only informs the operator; base.depoisDeCapturar still runs
-                // and the screen stays open for another scan.
-                MsgC.Informa("ATENÇÃO", "Produto não cadastrado.");
+                // An unknown product only informs the operator, in the title and in a message;
+                // base.depoisDeCapturar still runs and the screen stays open for another scan.
+                mostrarUltimaLeitura("não cadastrado");
+                MsgC.Informa("ATENÇÃO", "Produto não cadastrado. Código: " + this.CodigoBarras);
             }
 
             base.depoisDeCapturar();
